The branch dialog has no way back to the standard branch names and colours. Once a decision has custom labels or colours, the user has to remember and retype the default hex values to restore them. Clearing a label does bring back "Sì" or "No" on Applica, but a colour box cannot be left empty. A one-click way to refill the four boxes with a plain decision's labels and colours is wanted. It should change nothing until Applica is pressed, so Annulla still leaves the decision untouched, and it should clear any colour error already on screen.

Today the dialog's constructor copies the decision's current labels and colours into the four properties and fills the boxes from them. The only route to the standard look is typing. `Accept` does substitute `defaults.GetBranchLabel("true")` or `("false")` when a label is blank after trimming, so blank labels already have a fallback. The colours have no equivalent. A blank or malformed colour box makes `Parse` return null, and `Accept` then shows the amber message and keeps the dialog open. The default colours exist only inside the `defaults` node. The error message quotes the true one as an example, but the false one is never shown anywhere, so the user cannot even read it off the screen.

The dialog already holds `defaults`, a `FlowNode` of kind `Decision` with nothing else set. That makes it the natural source for a reset. I want a third button, "Predefiniti", that writes `defaults.GetBranchLabel` and `defaults.GetBranchColor` for both branches into the four text boxes. It should not touch `TrueLabel`, `FalseLabel`, `TrueColor` or `FalseColor`. That keeps the contract stated in the property comment: only `Accept` assigns them after construction. A caller that cancels after resetting, such as the main form, which copies all four properties back onto the node, still gets the decision's original values. If the reset wrote the properties directly, Annulla after Predefiniti would silently apply the defaults, and that would break that promise.

I considered making an empty colour box mean "use the default", the way blank labels already do in `Accept`. That would change what a rejected Applica looks like and blur the rule that colours must parse. It also gives no visual preview before committing. Filling the boxes does give a preview: setting `trueColor.Text` and `falseColor.Text` fires the `TextChanged` handler wired in `Row`, which invalidates the swatch, so both swatches repaint with the default colours straight away.

The button goes into the right-to-left `actions` flow after `cancel`, so it sits to the left of Annulla. It gets the same 10-pixel right margin Annulla uses and the name "BranchReset", following "BranchApply" and "BranchError", so UI tests can find it. It passes the method group the same way `Accept` is passed for Applica, and `false` for the last argument like Annulla, so it is not styled as the primary action. The comment above the buttons describes the order and needs updating. So does the comment on `defaults`, which currently says the node is read only for the fallback labels and the example colour.

The reset method also sets `error.Text` to empty. The defaults are probably valid #RRGGBB strings, since one is already offered as the format example, so a message left over from a rejected Applica would be stale. It then moves focus to `trueLabel` and selects it, matching what the `Shown` handler does, so the user can start typing over the default label at once.

Edge cases: programmatic `Text` assignment is not limited by `MaxLength`, but the default labels are short ("Sì" and "No" per the class summary), so the 60-character limit is not at stake. When Applica follows a reset, `Accept` prefixes "#" to the trimmed text with leading "#" removed. If `GetBranchColor` returns a "#RRGGBB" string, the stored colour equals the default exactly, case included. That is what the existing comment about untouched colours comparing equal relies on.

Take an example. The user types "#12" in the true colour box and presses Applica. Today the amber line says "Scrivi i colori nel formato #RRGGBB, per esempio …" and the only ways out are typing a full hex value, picking a colour on the swatch, or cancelling. With the new button, one click fills the boxes with "Sì", "No" and the two default colours and clears the message. Applica then closes with OK, and `TrueLabel` is "Sì", `FalseLabel` is "No", and `TrueColor` and `FalseColor` equal the default node's colours. If the user instead presses Annulla after the reset, all four properties still hold the decision's original values.

A test should construct the dialog on a decision with custom labels and colours, click "BranchReset", and check that the four boxes hold the default values and "BranchError" is empty. It should also check that the properties are unchanged until "BranchApply" is clicked, and that afterwards they equal the default node's labels and colours. The file header comment also gets a sentence stating that the reset touches only the boxes and the error line.

@@ -3,6 +3,8 @@
  * decision's current values into the four public properties and fills two rows of boxes from them;
  * Accept replaces the properties only after both colour boxes parse, then closes with OK.
  * Cancelling, or a rejected Applica, leaves the properties equal to the decision's own values.
+ * Predefiniti refills the four boxes with a plain decision's labels and colours and clears the
+ * error line; like any other typing, it reaches the properties only through Applica.
  * Each colour swatch paints whatever its hex box currently parses to, and picking a colour on the
  * swatch writes the hex back into that box.
  */
@@ -34,8 +36,8 @@
         internal string FalseColor { get; private set; }
 
         /// <summary>
-        /// A decision with nothing set but its kind, read only for the fallback labels and the
-        /// example colour in the error message.
+        /// A decision with nothing set but its kind, read for the fallback labels, the example
+        /// colour in the error message and the values Predefiniti puts back in the boxes.
         /// </summary>
         private readonly FlowNode defaults = new FlowNode { Kind = NodeKind.Decision };
         private readonly TextBox trueLabel = Ui.TextBox();
@@ -102,14 +104,18 @@
 
             FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Margin = Padding.Empty };
             // The flow runs right to left, so Applica, added first, sits at the far right with
-            // Annulla to its left.
+            // Annulla to its left and Predefiniti to the left of Annulla.
             FlowButton apply = Ui.Button("Applica", 118, Accept, true);
             apply.Name = "BranchApply";
             apply.Margin = Padding.Empty;
             FlowButton cancel = Ui.Button("Annulla", 102, delegate { DialogResult = DialogResult.Cancel; Close(); }, false);
             cancel.Margin = new Padding(0, 0, 10, 0);
+            FlowButton reset = Ui.Button("Predefiniti", 118, ResetDefaults, false);
+            reset.Name = "BranchReset";
+            reset.Margin = new Padding(0, 0, 10, 0);
             actions.Controls.Add(apply);
             actions.Controls.Add(cancel);
+            actions.Controls.Add(reset);
             layout.Controls.Add(actions, 0, 5);
             layout.SetColumnSpan(actions, 4);
             AcceptButton = apply;
@@ -195,6 +201,23 @@
             return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
+        /// <summary>
+        /// Fills the four boxes with the default decision's labels and colours. The properties
+        /// are left alone, so Annulla after a reset still keeps the decision as it was.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            trueLabel.Text = defaults.GetBranchLabel("true");
+            falseLabel.Text = defaults.GetBranchLabel("false");
+            // Setting the colour boxes fires their TextChanged, which repaints both swatches.
+            trueColor.Text = defaults.GetBranchColor("true");
+            falseColor.Text = defaults.GetBranchColor("false");
+            // The default colours parse, so a message left by a rejected Applica no longer applies.
+            error.Text = "";
+            trueLabel.Focus();
+            trueLabel.SelectAll();
+        }
+
         private void Accept()
         {
             string yes = trueLabel.Text.Trim(), no = falseLabel.Text.Trim();
